A block download can hang for good. Once a downloadBlock request has been accepted for sending, nothing notices if its reply never arrives: the block stays marked as sending, its request slot stays taken, and the task sits waiting until somebody stops it. We want a block that goes unanswered for a minute to be requested again, reported to the progress listener as a failed block the way a failed send is, and the download to end in the usual error after five unanswered requests for one block. Late or repeated replies must not disturb finished blocks or a completed download.

The waiting phase keeps a single integer, _sendRequestCount, as its whole knowledge of what is in flight. ProcWaitBlockResp subtracts it from GetMaxSessionCount to decide how many new requests to send, each successful send raises it, and only two things lower it: a downloadBlock reply for a known block, and a send failure that arrives through OnDataSentFailed. There is no third way out for a request that is sent properly and simply never answered.

The consequence is worse than a lost slot. PackAndSendDownloadRequest marks the block SENDING before it calls SendData, and only a failure puts it back to INVALID. A lost reply leaves the block SENDING, so GetInvalidBlock probably never offers it again, and IsAllBlockValid can probably never become true. The task keeps polling without an error and without progress.

Take 4 sessions and 10 blocks, and let the reply for block 3 vanish. Today the other nine blocks arrive, the counter settles at 1, blockRequestCount is 3, and every pass finds nothing to send and nothing to finish. With the new lines, if block 3 is registered when the clock reads 2000 ms, a pass at 62000 ms or later releases it, sets it to INVALID and counts one timeout. The same pass then has four free slots and can send block 3 again.

A bare counter cannot support this, because it does not say which block is missing or since when. I therefore replace it with a dictionary from block id to the time the request was registered. The number of requests in flight becomes the size of that dictionary, and the age of each entry is what I compare with the limit. Keeping the counter beside the dictionary would only give me two records that can disagree.

I also consider a single timer for the task, restarted whenever any reply arrives. It is smaller, but it catches a lost reply only after all the other traffic has dried up, and meanwhile that slot is wasted. A time per request handles one lost block in the middle of a healthy download, which seems the likelier case.

The existing _fileBlockLock guards the dictionary as well as the statuses. Receive callbacks already hold it while they update a block, and being a mutex it can be taken again by the same thread, so calling UpdateBlockStatus while holding it is safe even if that method takes it too. SendData stays outside the lock, so a slow send does not block a reply from being processed.

Asking twice means that two answers can come, and this is the part that needs most care. Under the present lines every reply for a listed block lowers the counter and goes straight to the MD5 comparison. Suppose the counter is 3 and block 3 is answered twice: it falls to 1 although only one request has been satisfied, and the block is probably written and counted as progress a second time. Under the new lines the first reply removes the entry and the block becomes VALID; the second finds no entry, sees VALID, and is dropped with a debug line.

A late answer to a request that has already expired is still welcome. If block 3 expires and its original reply then turns up, the block is INVALID or SENDING rather than VALID, so the data goes through the same MD5 check as any other. This matters on slow links, where a reply can take longer than the limit and yet be perfectly good. It also opens a small window: GetInvalidBlock may pick block 3 just before the late reply completes it. BeginBlockRequest checks for VALID under the lock and declines to send in that case, so a finished block is not pushed back to SENDING.

The second answer can also arrive after the last block is done and the step has moved on. At present any downloadBlock reply outside DOWNLOAD_WAIT_BLOCKS_RESP is logged as unhandled with foundError still true, which probably turns a finished download into DOWNLOAD_ERROR. Since I make repeated replies an ordinary event, ProcResponseDownloadBlock has to ignore them in DOWNLOAD_FINAL and DOWNLOAD_READYTOREMOVE. I read ProcessStep once into a local, because the task thread may advance the step between two comparisons.

Send failures go through the same release helper. OnDataSentFailed currently lowers the counter even when the echoed packet cannot be parsed or is not a downloadBlock request. Without a block id there is no entry to remove, so such a slot now stays taken until the timeout frees it. That is a little slower in a case that should hardly occur, since the packet is the JSON this task builds itself. In return, a failure reported twice for one request can no longer free two slots.

There has to be a limit, or a server that never answers one block would keep the task busy forever. I count timeouts per block and go to DOWNLOAD_ERROR with INTERNAL_ERROR on the fifth, which at 60 seconds each is about five minutes of silence for that block. A count for the whole task would punish a large file on a poor link for a handful of unrelated losses. INTERNAL_ERROR is what this step already uses when the listener is unavailable, so no new error code has to be understood elsewhere.

The 60 seconds are deliberately generous. FTCTaskMgr creates each download task with itself as the session listener, so several tasks probably share the same sessions and a request may queue behind other traffic. I measure with a Stopwatch rather than wall time, so a clock adjustment cannot expire everything at once. Each timeout also sends FAILED_BLOCK to the progress listener, exactly as a failed send does; it is worth checking that the listener treats that status as informational.

The request on the wire is unchanged: the same downloadBlock message with the same fields, only sent again. Whether the server answers a second request for a block it has already served still has to be checked, though the reply depends on nothing but the file id and block id we send, so it probably does.

Tests with a fake session listener should pin down these cases: one withheld reply leads to a second request for that block and a completed file; five withheld replies end in DOWNLOAD_ERROR; a repeated reply neither advances the progress count nor frees a slot belonging to another block; a reply arriving after the last block leaves the completed download alone; and a reply delivered from inside SendData leaves no entry behind. The time limit is a constant, so such tests either wait it out or need a way to shorten it, which I leave for when they are written.

@@ -7,10 +7,14 @@
  * GetMaxSessionCount block requests in flight. Each downloadBlock reply is MD5-checked,
  * decompressed if needed, and written at blockID times block size under _fileBlockLock. Once every
  * block is valid, DOWNLOAD_FINAL renames the file, applies times and attributes, and sends
- * closeFile; StopTask instead closes or cancels. ProcessStep, _sendRequestCount and the block
- * statuses are shared by the loop and the callbacks, which is why the counter uses Interlocked.
+ * closeFile; StopTask instead closes or cancels. A block request that stays unanswered for
+ * BLOCK_RESP_TIMEOUT_MS is released and sent again. ProcessStep, _pendingBlocks and the block
+ * statuses are shared by the loop and the callbacks; _pendingBlocks is only touched under
+ * _fileBlockLock.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.IO;
@@ -33,9 +37,30 @@
 		private int _stepRetryCount;
 
 		/// <summary>
-		/// sending file block request
-		/// </summary>
-		private int _sendRequestCount;
+		/// how long a block request may stay unanswered before it is sent again
+		/// </summary>
+		private const long BLOCK_RESP_TIMEOUT_MS = 60000;
+
+		/// <summary>
+		/// number of unanswered requests for one block that fails the download
+		/// </summary>
+		private const int MAX_BLOCK_TIMEOUTS = 5;
+
+		/// <summary>
+		/// Block requests in flight: block ID to the _blockClock time at which the request was
+		/// registered. Guarded by _fileBlockLock.
+		/// </summary>
+		private readonly Dictionary<int, long> _pendingBlocks = new Dictionary<int, long>();
+
+		/// <summary>
+		/// Timeouts seen so far for each block. Used by the task thread only.
+		/// </summary>
+		private readonly Dictionary<int, int> _blockTimeoutCounts = new Dictionary<int, int>();
+
+		/// <summary>
+		/// time source for _pendingBlocks, not affected by system clock changes
+		/// </summary>
+		private readonly Stopwatch _blockClock = Stopwatch.StartNew();
 
 		/// <summary>
 		/// 當收到檔案為壓縮型態時，暫存解壓縮後的檔案資料
@@ -262,15 +287,15 @@
 							throw new Exception("\"blockID\" not string");
 						}
 
-						// Int32.Parse throws on a non-numeric id; the catch below only logs it,
-						// and the counter decrement after the try block still runs.
+						// Int32.Parse throws on a non-numeric id; the catch below only logs it.
 						int blockID = Int32.Parse(blockProp.GetString());
 
-						// INVALID is the same status that PackAndSendDownloadRequest sets on a
-						// synchronous send failure, so the block is treated the same way whichever
-						// path reports the failure.
-						UpdateBlockStatus(blockID, FTCBlockInfo.BLOCK_STATUS.INVALID, true, 0);
-						UpdateStatusToListener(FTC_TASK_STATUS.FAILED_BLOCK, blockID);
+						// Frees the slot and marks the block INVALID, as a synchronous send
+						// failure does. A block that is already complete is left alone.
+						if (ReleaseBlockRequest(blockID, true))
+						{
+							UpdateStatusToListener(FTC_TASK_STATUS.FAILED_BLOCK, blockID);
+						}
 					}
 
 				}
@@ -279,9 +304,8 @@
 					CLogger.LOG_ERR(ModuleName, "failed to load json data, " + ex.Message);
 				}
 
-				// Runs even when the echoed packet could not be parsed, so each failed block send
-				// in this step frees exactly one of the slots counted by ProcWaitBlockResp.
-				Interlocked.Decrement(ref _sendRequestCount);
+				// A packet that could not be parsed names no block, so its slot stays taken until
+				// ExpireBlockRequests frees it.
 			}
 
 		}//OnDataSentFailed
@@ -547,8 +571,8 @@
 			// 	trigger all sessions doing jobs
 			int sessionCount = _sessionListener.GetMaxSessionCount();
 
-			// Example: with 4 sessions and 10 blocks, four requests go out and _sendRequestCount
-			// becomes 4; the remaining six are sent by ProcWaitBlockResp as slots free up.
+			// Example: with 4 sessions and 10 blocks, four requests go out and _pendingBlocks
+			// holds 4 entries; the remaining six are sent by ProcWaitBlockResp as slots free up.
 			for (int i = 0; i < sessionCount; ++i)
 			{
 				string blockID = "";
@@ -568,9 +592,6 @@
 					// no more blocks need to send
 					break;
 				}
-
-				//record _sendRequestCount
-				Interlocked.Increment(ref _sendRequestCount);
 			}
 
 		}//ProcRequestBlocks
@@ -586,6 +607,13 @@
 			{
 				LastErrorCode = FTC_ERROR_CODE.INTERNAL_ERROR;
 				SetTaskStep(TASK_STEP.DOWNLOAD_ERROR);
+				return;
+			}
+
+			// release requests that got no reply, so their blocks are sent again below
+			if (!ExpireBlockRequests())
+			{
+				// a block ran out of tries, the step is DOWNLOAD_ERROR now
 				return;
 			}
 
@@ -594,7 +622,7 @@
 			// Free slots equal the session count minus the requests still in flight. Example: 4
 			// sessions and 3 outstanding gives one new request; if the count is at or above 4, the
 			// loop body never runs.
-			int blockRequestCount = sessionCount - _sendRequestCount;
+			int blockRequestCount = sessionCount - GetPendingBlockCount();
 			for (int i = 0; i < blockRequestCount; ++i)
 			{
 				string blockID = "";
@@ -612,9 +640,6 @@
 					//no more blocks need to send
 					break;
 				}
-
-				//record _sendRequestCount
-				Interlocked.Increment(ref _sendRequestCount);
 			}
 
 			// This check runs on every pass even when nothing was sent, so the last valid block
@@ -1010,17 +1035,30 @@
 		/// Handles one downloadBlock reply. The payload must be non-empty, the task must be waiting
 		/// for blocks, and the fileID must match. The MD5 is checked over the decompressed bytes
 		/// when the block is compressed, and the block is written at its offset in the file.
+		/// A block can be requested more than once, so replies for a block that is already valid,
+		/// or that arrive after the last block is done, are dropped without an error.
 		/// </summary>
 		private void ProcResponseDownloadBlock(
 			JsonElement root, int dataLen, byte[] data)
 		{
 			bool foundError = true;
 
+			// read once, the task thread may move the step on between two checks
+			TASK_STEP currentStep = ProcessStep;
+
+			if (currentStep == TASK_STEP.DOWNLOAD_FINAL ||
+				currentStep == TASK_STEP.DOWNLOAD_READYTOREMOVE)
+			{
+				// all blocks are valid, so this answers a request that was sent again
+				CLogger.LOG_DEBUG(ModuleName, "[" + FileName + "] ignore late block response");
+				return;
+			}
+
 			if (dataLen <= 0 || data == null || data.Length == 0)
 			{
 				CLogger.LOG_ERR(ModuleName, "[" + FileName + "] Wrong parameter");
 			}
-			else if (ProcessStep != TASK_STEP.DOWNLOAD_WAIT_BLOCKS_RESP)
+			else if (currentStep != TASK_STEP.DOWNLOAD_WAIT_BLOCKS_RESP)
 			{
 				CLogger.LOG_ERR(
 					ModuleName,
@@ -1164,13 +1202,21 @@
 									// slot freed, and no error.
 									if (_fileBlocksInfo.ContainsKey(blockID))
 									{
-										// downloaded data, update to block info
-										Interlocked.Decrement(ref _sendRequestCount);
-
+										// The block is answered, so its slot is free. A repeated
+										// reply finds no entry and frees nothing.
+										_pendingBlocks.Remove(blockID);
+
+										if (_fileBlocksInfo[blockID].Status == FTCBlockInfo.BLOCK_STATUS.VALID)
+										{
+											// an earlier reply already completed this block
+											CLogger.LOG_DEBUG(
+												ModuleName,
+												string.Format("[{0}] ignore repeated block [{1}]", FileName, blockID));
+										}
 										// The comparison is an ordinal string match, so the
 										// server's MD5 text must use the same case and format that
 										// GetMD5 produces.
-										if (dataMD5 == blockMD5)
+										else if (dataMD5 == blockMD5)
 										{
 											// write to file
 											long offset = (long)_fileBlockSize * blockID;
@@ -1237,7 +1283,8 @@
 
 		/// <summary>
 		/// Returns false without touching the block status when the listener is unavailable or a
-		/// stop was requested. A true result means the caller counts the request as in flight.
+		/// stop was requested, or when a late reply has just completed the block. A true result
+		/// means the request was accepted for sending and registered in _pendingBlocks.
 		/// </summary>
 		private bool PackAndSendDownloadRequest(string blockID)
 		{
@@ -1265,9 +1312,14 @@
 				return false;
 			}
 
-			// send data; the block is marked SENDING first, so an answer that comes before
-			// SendData returns is not overwritten
-			UpdateBlockStatus(Int32.Parse(blockID), FTCBlockInfo.BLOCK_STATUS.SENDING, false, 0);
+			// send data; the request is registered and the block is marked SENDING first, so an
+			// answer that comes before SendData returns is not overwritten
+			int blockNumber = Int32.Parse(blockID);
+			if (!BeginBlockRequest(blockNumber))
+			{
+				return false;
+			}
+
 			bool ret = _sessionListener.SendData(jsonbytes.Length, jsonbytes, 0, null, this);
 			if (ret)
 			{
@@ -1277,11 +1329,128 @@
 			{
 				// A synchronous send failure resets the block to INVALID, the same status
 				// OnDataSentFailed uses for failed block sends.
-				UpdateBlockStatus(Int32.Parse(blockID), FTCBlockInfo.BLOCK_STATUS.INVALID, false, 0);
+				ReleaseBlockRequest(blockNumber, false);
 			}
 
 			return ret;
 		}//PackAndSendDownloadRequest
+
+
+		/// <summary>
+		/// Takes a request slot for the block and marks it SENDING. Returns false when a late
+		/// reply completed the block after GetInvalidBlock picked it.
+		/// </summary>
+		private bool BeginBlockRequest(int blockID)
+		{
+			_fileBlockLock.WaitOne();
+			try
+			{
+				if (_fileBlocksInfo[blockID].Status == FTCBlockInfo.BLOCK_STATUS.VALID)
+				{
+					return false;
+				}
+
+				UpdateBlockStatus(blockID, FTCBlockInfo.BLOCK_STATUS.SENDING, false, 0);
+				_pendingBlocks[blockID] = _blockClock.ElapsedMilliseconds;
+				return true;
+			}
+			finally
+			{
+				_fileBlockLock.ReleaseMutex();
+			}
+		}//BeginBlockRequest
+
+		/// <summary>
+		/// Frees the block's request slot and marks the block INVALID for another try. Returns
+		/// false when the block is already valid and was left alone. sentBefore is true when
+		/// SendData had already accepted the request, and is handed on to UpdateBlockStatus.
+		/// </summary>
+		private bool ReleaseBlockRequest(int blockID, bool sentBefore)
+		{
+			_fileBlockLock.WaitOne();
+			try
+			{
+				_pendingBlocks.Remove(blockID);
+
+				if (_fileBlocksInfo[blockID].Status == FTCBlockInfo.BLOCK_STATUS.VALID)
+				{
+					return false;
+				}
+
+				UpdateBlockStatus(blockID, FTCBlockInfo.BLOCK_STATUS.INVALID, sentBefore, 0);
+				return true;
+			}
+			finally
+			{
+				_fileBlockLock.ReleaseMutex();
+			}
+		}//ReleaseBlockRequest
+
+		private int GetPendingBlockCount()
+		{
+			_fileBlockLock.WaitOne();
+			try
+			{
+				return _pendingBlocks.Count;
+			}
+			finally
+			{
+				_fileBlockLock.ReleaseMutex();
+			}
+		}//GetPendingBlockCount
+
+		/// <summary>
+		/// Releases every request that has waited BLOCK_RESP_TIMEOUT_MS or longer. Returns false
+		/// after moving to DOWNLOAD_ERROR when one block has timed out MAX_BLOCK_TIMEOUTS times.
+		/// </summary>
+		private bool ExpireBlockRequests()
+		{
+			List<int> expiredBlocks = new List<int>();
+
+			_fileBlockLock.WaitOne();
+			try
+			{
+				long now = _blockClock.ElapsedMilliseconds;
+				foreach (KeyValuePair<int, long> pending in _pendingBlocks)
+				{
+					if (now - pending.Value >= BLOCK_RESP_TIMEOUT_MS)
+					{
+						expiredBlocks.Add(pending.Key);
+					}
+				}
+			}
+			finally
+			{
+				_fileBlockLock.ReleaseMutex();
+			}
+
+			foreach (int blockID in expiredBlocks)
+			{
+				if (!ReleaseBlockRequest(blockID, true))
+				{
+					// the reply arrived in the meantime
+					continue;
+				}
+
+				_blockTimeoutCounts.TryGetValue(blockID, out int timeoutCount);
+				_blockTimeoutCounts[blockID] = ++timeoutCount;
+
+				CLogger.LOG_ERR(
+					ModuleName,
+					string.Format("[{0}] no response for block [{1}], timeout count [{2}]",
+						FileName, blockID, timeoutCount));
+				UpdateStatusToListener(FTC_TASK_STATUS.FAILED_BLOCK, blockID);
+
+				if (timeoutCount >= MAX_BLOCK_TIMEOUTS)
+				{
+					LastErrorCode = FTC_ERROR_CODE.INTERNAL_ERROR;
+					SetTaskStep(TASK_STEP.DOWNLOAD_ERROR);
+					return false;
+				}
+			}
+
+			return true;
+		}//ExpireBlockRequests
 
 
 		/// <summary>
